The two silence scans that find the trim bounds treat a sample already on a frame boundary as a separate case, though the rounding gives the same answer there. Make the channel alignment simpler to read and check, with identical bounds for every clip.

Both scans stop at a sample whose absolute value is above threshold and then align its index to a whole frame, so that channels do not flip. Each does this with two branches: one assigns i unchanged when it already sits on the wanted boundary, the other does the rounding arithmetic. The first branch is redundant in both places. When i % channels is 0, i - (i % channels) is already i. When i % channels equals channels - 1, the amount added in the upward rounding is 0, so that is i as well. The branches suggest a special case that does not exist, and a reader has to work out that the two sides agree.

I keep only the general expression in each scan. I considered one shared rounding helper, but the directions differ, so it would need a flag or a second function, which is more machinery than a single line of arithmetic deserves. The existing comments about rounding DOWN and UP stay, and I add a short one in each place saying why an aligned index needs no handling of its own, so nobody puts the branch back.

With 2 channels, a first loud index of 5 gives 4 and an index of 4 gives 4, both under the present branches and under the single expression. Going up, 4 gives 4 + (2 - 0 - 1) = 5, and 5 gives 5 + (2 - 1 - 1) = 5, again the same either way. With 6 channels, index 8 goes down to 6 and up to 11. In mono the remainder is always 0, so both expressions return i itself.

The threshold comparison and the break after the assignment are untouched, so which sample is picked does not move. A test should pin aligned and unaligned indices in both directions, for mono, stereo and one larger channel count. It probably has to go through the public trimming methods, checking the trimmed length and that each channel keeps its own samples.

@@ -158,14 +158,8 @@
 				if(Mathf.Abs(samples[i]) > threshold)
 				{
 					//Round DOWN to an exact channel interval otherwise channels will flip
-					if(i % channels == 0)
-					{
-						silenceStartIndex = i;
-					}
-					else
-					{
-						silenceStartIndex = i - (i % channels);
-					}
+					//(on a frame's first channel the remainder is 0, so i is kept)
+					silenceStartIndex = i - (i % channels);
 
 					break;
 				}
@@ -187,14 +181,8 @@
 				if(Mathf.Abs(samples[i]) > threshold)
 				{
 					//Round UP to an exact channel interval otherwise channels will flip
-					if(i % channels == (channels-1))
-					{
-						silenceEndIndex = i;
-					}
-					else
-					{
-						silenceEndIndex = i+ ((channels - (i % channels))-1);
-					}
+					//(on a frame's last channel the added part is 0, so i is kept)
+					silenceEndIndex = i + (channels - (i % channels) - 1);
 					break;
 				}
 			}
